When someone types the name of a data source that matches nothing in the HMI template dialog, they only get the generic request to select one. The message saying that the typed name doesn't exist should appear instead, and stay in step with the text as it changes.

UpdateResult works in two passes. The first produces a message for text that names nothing. The second runs whenever HasResolvedTarget is false and, as its own comment says, replaces whatever the first pass set with a request to select a source. Text that names nothing implies that nothing is selected, so the more precise message is always overwritten before the user can read it.

Lifting that overwrite is not enough by itself. The constructor's handlers call UpdateResult when SelectedItem changes, but a Text change only re-raises the matching name property. While someone keeps typing and the selection stays null, nothing recomputes the message, so it could quote an earlier spelling. Both halves are needed: the second pass should act only when no message is set yet, and each of the five Text handlers should also revalidate. I keep the name notification first, so bindings still see it as they do today.

Take the Program type with ProgramName "Foo" and no program selected. Today the second pass leaves the request to select a program; with the new condition, the message about "Foo" survives. If the text then becomes "Fob", today's Text handler raises ProgramName and stops there, whereas the new one also recomputes, so the message names "Fob". With empty text and no selection, the first pass has nothing to report, and the select request still appears.

Testing all five messages in the condition is safe because only the active type's message can be set at that point. The alternative of dropping the first pass would lose the more useful text. Revalidating on Text also runs while an item is still selected; that is the same recomputation a selection change already triggers, though HasResult probably flips briefly on each keystroke. A test should pin down unknown text, changed unknown text and empty text for each of the five types, and confirm that an unresolved source still yields no result.

@@ -453,20 +453,21 @@
             UpdateDisplayTypeParameters();
             UpdateResult(true);
 
-            // SelectedItem changes re-validate, Text changes only re-raise the matching name
-            // property, and a display type change runs the block below.
+            // SelectedItem changes re-validate, Text changes re-raise the matching name property
+            // and re-validate, since the error message quotes the text, and a display type change
+            // runs the block below.
             m_Subscription = CompoundDisposable.Create
             (
                 m_FunctionBlockSelector.AddPropertyChangedHandler(v => UpdateResult(), nameof(m_FunctionBlockSelector.SelectedItem)),
-                m_FunctionBlockSelector.AddPropertyChangedHandler(v => RaisePropertyChanged(nameof(FunctionBlockName)), nameof(m_FunctionBlockSelector.Text)),
+                m_FunctionBlockSelector.AddPropertyChangedHandler(v => { RaisePropertyChanged(nameof(FunctionBlockName)); UpdateResult(); }, nameof(m_FunctionBlockSelector.Text)),
                 m_ProgramSelector.AddPropertyChangedHandler(v => UpdateResult(), nameof(m_ProgramSelector.SelectedItem)),
-                m_ProgramSelector.AddPropertyChangedHandler(v => RaisePropertyChanged(nameof(ProgramName)), nameof(m_ProgramSelector.Text)),
+                m_ProgramSelector.AddPropertyChangedHandler(v => { RaisePropertyChanged(nameof(ProgramName)); UpdateResult(); }, nameof(m_ProgramSelector.Text)),
                 m_ControllerSelector.AddPropertyChangedHandler(v => UpdateResult(), nameof(m_ControllerSelector.SelectedItem)),
-                m_ControllerSelector.AddPropertyChangedHandler(v => RaisePropertyChanged(nameof(ControllerName)), nameof(m_ControllerSelector.Text)),
+                m_ControllerSelector.AddPropertyChangedHandler(v => { RaisePropertyChanged(nameof(ControllerName)); UpdateResult(); }, nameof(m_ControllerSelector.Text)),
                 m_TerminalSelector.AddPropertyChangedHandler(v => UpdateResult(), nameof(m_TerminalSelector.SelectedItem)),
-                m_TerminalSelector.AddPropertyChangedHandler(v => RaisePropertyChanged(nameof(TerminalName)), nameof(m_TerminalSelector.Text)),
+                m_TerminalSelector.AddPropertyChangedHandler(v => { RaisePropertyChanged(nameof(TerminalName)); UpdateResult(); }, nameof(m_TerminalSelector.Text)),
                 m_UserDatasetSelector.AddPropertyChangedHandler(_ => UpdateResult(), nameof(m_UserDatasetSelector.SelectedItem)),
-                m_UserDatasetSelector.AddPropertyChangedHandler(_ => RaisePropertyChanged(nameof(UserDatasetName)), nameof(m_UserDatasetSelector.Text)),
+                m_UserDatasetSelector.AddPropertyChangedHandler(_ => { RaisePropertyChanged(nameof(UserDatasetName)); UpdateResult(); }, nameof(m_UserDatasetSelector.Text)),
                 this.AddPropertyChangedHandler(v => {
                     // Assigning through the property raises its notification and reruns
                     // UpdateResult; the ContainsKey check skips display types absent from the
@@ -657,9 +658,9 @@
                         break;
                 }
 
-                // Second pass: when no target is selected, the active type's message becomes a
-                // request to select one, replacing any message from the first pass.
-                if (!HasResolvedTarget)
+                // Second pass: when no target is selected and the first pass set no "doesn't
+                // exist" message, the active type's message becomes a request to select one.
+                if (!HasResolvedTarget && FunctionBlockErrorMessage == null && ProgramErrorMessage == null && ControllerErrorMessage == null && TerminalErrorMessage == null && UserDatasetErrorMessage == null)
                 {
                     switch (SelectedHmiTemplateType)
                     {
